Every summoned or reawakened boss rolls its stars with the same two settings, "Boss star chance" and "Boss two-star chance". A server cannot keep one boss star-free or make another a likely starred fight without changing all of them.

Add a text setting, "Boss star chances by boss", where an admin gives single bosses, by prefab name, their own star chance and optionally their own two-star chance. A chance of 0 must mean no rolled stars. Unlisted bosses and an empty list behave as today, presets leave the list alone, and unreadable entries are skipped with a warning.

`Roll` decides the stars of a boss. Once its earlier checks pass, it reads `SecondChance` and `Chance`, calls `Stars()`, and writes the result to the log. `Stars()` takes no argument and reads the same two entries again. The character being rolled for therefore has no influence on the odds, so the first boss of a world and the last one share a single pair of numbers.

The only way to roll for one boss with different chances today is to change the shared chances before its summon and restore them afterwards. That is impractical on a server where several groups summon different bosses. The need is for a lookup keyed by the boss, with the shared pair as the fallback.

I want the key to be the prefab name. The name of the game object is what `Utils.GetPrefabName` already turns into a prefab name elsewhere in this class, and it does not depend on the language a player uses. I compare names without regard to case, because an admin typing `dragon` for `Dragon` clearly means the same boss, and a silent mismatch would be hard to notice.

The setting is a single string rather than a pair of entries per boss. Separate entries would require a fixed list of bosses at the time `Bind` runs, and bosses added by other mods would be left out. `ModsOff` is already a hand-written list in one string entry, so the approach fits the settings here. The default is the empty string, so an existing installation keeps its present odds until somebody fills the list in.

The separator needs more care than it does in `ModsOff`, which is described as comma-separated. The descriptions here are bilingual, and the Russian text writes decimals as 1,2. If a comma separated the bosses, an entry with 0,5 would fall apart into two pieces. I therefore separate bosses with semicolons, put a slash between the two chances, and accept either a comma or a dot as the decimal mark. Parsing uses the invariant culture after that replacement, so the result does not depend on the machine's locale.

A lone chance without a two-star chance needs a rule. Simply keeping the shared two-star value would be wrong, because the draw tests `roll < second` first and then uses `Mathf.Max(chance, second)`. With the shared 0.05, a boss listed with 0 would still come out with two stars on 5% of rolls. So a missing second number means the shared two-star chance, but never more than the boss's own chance. For 0 that gives 0 and 0, and since the comparison is strict, even a random value of exactly 0 yields no stars.

Take the shared settings at 0.25 and 0.05 and the list `gd_king: 0.5/0.1; Dragon: 0`. Under the present lines, a random value of 0.03 starts any boss at two stars, and 0.30 gives any boss none. With the new lines, 0.03 still starts `gd_king` at two stars but gives `Dragon` none, while 0.30 gives `gd_king` one star. A value of 0.07 means one star for every boss today, and it becomes two for `gd_king` because it is below 0.1. An unlisted boss gets the same answers as before for all three values.

`Stars()` has to keep its signature and its meaning, because the self-test calls it two thousand times in a loop to sample the shared odds. I leave it as the draw with the shared pair and move the draw itself into a method that receives the two chances. The draw still takes one random value first and then passes through `Further` and `Cap`, so the distribution for shared odds and the maximum number of stars are untouched.

`Roll` then asks for the odds of this particular character and draws with them. The log line already prints the local `chance` and `second`, so it reports the pair that was actually used without any change to its text. That matters for an admin who wants to confirm that an entry took effect. The first-kill check comes before this point, so a listed boss still gets no stars from `Roll` in its first fight while that setting is on. The list changes how likely stars are, and it does not lift the conditions for having them.

`Give` does not consult chances at all, since it hands out a number of stars chosen elsewhere. A boss listed with 0 can therefore still receive stars from altar blood or from hall map rules, which call `Give` directly. I think that is right, because a player has paid for those stars and they are not a matter of luck. The setting's description should speak only of rolled chances, so that nobody reads 0 as an absolute ban.

Presets need a decision too. `Lay` overwrites the shared chances, and it could also clear the list, but the list is something an admin typed by hand and no preset has a value for it. I leave it alone. The consequence is that on a preset which sets both shared chances to 0 while stars stay enabled, a listed boss still rolls with its own numbers. Preset 0 writes false to `Enabled`, so stars are off there regardless of the list. A comment in `Lay` should state this, because the omission could otherwise look like an oversight.

Malformed entries should not fail the spawn. An entry without a name, with more than two numbers, or with a number that is unreadable or outside 0 to 1 is skipped with a warning, and that boss falls back to the shared chances. I prefer skipping to clamping: somebody who writes 50 probably means a percentage, and clamping would quietly turn it into a certain star. If the same boss is named twice, the later valid entry wins.

The list is parsed only when the setting holds a different string instance, so a change made while the game runs applies to the next roll. This also keeps the warning from repeating for every boss, because it appears once per parse. The parsing happens during the first roll after a change, so a typo is reported at that moment and not when the value is saved. `RuntimeSettings.Bind` already accepts a string entry for `ModsOff`, but whether the settings window needs its own row for a new entry still has to be checked.

Tests should pin down that an empty list leaves the shared odds in force, and that a boss listed with 0 never rolls a star even when the shared two-star chance is 1. A boss listed with 1/1 should always start from two stars, subject to `Cap`, while the shared chances are 0. Further cases worth having are a name in a different case, 0,5 read as 0.5, an entry with 50 falling back to the shared pair, and a broken entry standing between two good ones without affecting them.

@@ -4,11 +4,13 @@
  * difficulty preset. During OfferingBowl.DelayedSpawnBoss the spawn prefix raises a flag, and the
  * Character.Awake postfix records the boss that wakes meanwhile. The spawn postfix then either
  * gives that boss the altar's carried stars or rolls for it. A boolean in the boss's ZDO makes
- * each boss eligible for one roll only, and the star count is stored beside it. Silenced and
+ * each boss eligible for one roll only, and the star count is stored beside it. All bosses roll
+ * with the same chances unless ByBoss lists the boss's prefab with its own. Silenced and
  * Silence read and edit the comma-separated list of modifiers kept off bosses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +33,11 @@
         public static ConfigEntry<float> Chance, SecondChance, Health, Damage;
         public static ConfigEntry<int> ModsPerStar;
         public static ConfigEntry<string> ModsOff;
+        /// <summary>
+        /// Own chances of single bosses: "prefab: chance/two-star chance" entries separated by
+        /// semicolons. A boss without an entry rolls with Chance and SecondChance.
+        /// </summary>
+        public static ConfigEntry<string> ByBoss;
 
         // Пометки в ZDO босса: звёзды бросаются ему один раз, число звёзд хранится рядом.
         internal const string RolledKey = "pt.boss.rolled";
@@ -98,6 +105,16 @@
                     "Какие модификаторы не выпадают на боссах - именами через запятую. Отражение и то, " +
                     "что делает босса неубиваемым или делит его надвое, по умолчанию выключены."));
 
+            ByBoss = RuntimeSettings.Bind(config, s,
+                "Boss star chances by boss",
+                "",
+                new ConfigDescription("Bosses that roll stars with their own chances, by prefab name, separated by semicolons. " +
+                    "\"gd_king: 0.5/0.1; Dragon: 0\" - the first has a star chance of 0.5 and a two-star chance of 0.1, the second never rolls stars. " +
+                    "Without the second number the common two-star chance applies, but never above the boss's own chance. Bosses not listed use the common chances.\n" +
+                    "Боссы со своими шансами звёзд - именами префабов через точку с запятой. " +
+                    "«gd_king: 0.5/0.1; Dragon: 0» - у первого шанс звезды 0,5 и двух звёзд 0,1, второму звёзды не выпадают. " +
+                    "Без второго числа берётся общий шанс двух звёзд, но не выше своего шанса босса. Остальные боссы бросают по общим шансам."));
+
             // Устаревший заводской список заменяется нынешним.
             if (Array.IndexOf(OldDefaultsModsOff, ModsOff.Value) >= 0)
                 ModsOff.Value = DefaultModsOff;
@@ -122,6 +139,8 @@
                 : preset == 4 ? 0.60f : 0f);
             Put(SecondChance, preset == 2 ? 0.05f : preset == 3 ? 0.12f
                 : preset == 4 ? 0.25f : 0f);
+            // ByBoss is not touched: the list is written by hand, and its bosses keep their own
+            // chances on every preset that leaves stars enabled.
             Put(Health, 1.2f);
             Put(Damage, 1.2f);
             Put(ModsPerStar, hard ? 1 : 0);
@@ -156,16 +175,82 @@
             return stars;
         }
 
-        // Сколько звёзд выпадет вызванному боссу: сначала шанс на две, иначе шанс на одну (общий).
+        // Сколько звёзд выпадет боссу, у которого нет своей записи в ByBoss: бросок по общим шансам.
         internal static int Stars()
+        {
+            Shared(out float chance, out float second);
+            return Draw(chance, second);
+        }
+
+        // Общие шансы из настроек.
+        static void Shared(out float chance, out float second)
+        {
+            chance = Chance != null ? Chance.Value : 0f;
+            second = SecondChance != null ? SecondChance.Value : 0f;
+        }
+
+        /// <summary>
+        /// Parsed cache of ByBoss: x is the star chance, y the two-star chance or -1 when the entry
+        /// has none. ownFrom holds the string instance it was built from.
+        /// </summary>
+        static readonly Dictionary<string, Vector2> own = new Dictionary<string, Vector2>(StringComparer.OrdinalIgnoreCase);
+        static string ownFrom;
+
+        // Шансы одного босса: своя запись в ByBoss, а без неё - общие.
+        static void Odds(Character c, out float chance, out float second)
+        {
+            Shared(out chance, out second);
+            string all = ByBoss != null ? ByBoss.Value : "";
+            if (!ReferenceEquals(all, ownFrom))
+            {
+                ownFrom = all;
+                ReadOwn(all);
+            }
+            if (own.Count == 0 || !own.TryGetValue(Utils.GetPrefabName(c.gameObject), out Vector2 pair))
+                return;
+            chance = pair.x;
+            // Without its own two-star chance a boss takes the shared one, limited by its star
+            // chance: otherwise "Dragon: 0" would still give two stars at the shared rate.
+            second = pair.y >= 0f ? pair.y : Mathf.Min(second, chance);
+        }
+
+        // Разбор ByBoss. Непонятная запись пропускается с предупреждением, остальные действуют.
+        static void ReadOwn(string all)
+        {
+            own.Clear();
+            foreach (string entry in (all ?? "").Split(';'))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0) continue;
+                int colon = text.IndexOf(':');
+                string name = colon > 0 ? text.Substring(0, colon).Trim() : "";
+                string[] numbers = text.Substring(colon + 1).Split('/');
+                float second = -1f;
+                if (name.Length == 0 || numbers.Length > 2 || !ReadChance(numbers[0], out float chance)
+                    || (numbers.Length == 2 && !ReadChance(numbers[1], out second)))
+                {
+                    Plugin.Log?.LogWarning($"[Звёзды боссов] запись «{text}» не разобрана - для неё действуют общие шансы");
+                    continue;
+                }
+                own[name] = new Vector2(chance, second);
+            }
+        }
+
+        // Шанс от 0 до 1; дробная часть - через точку или запятую.
+        static bool ReadChance(string text, out float value)
+        {
+            return float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0f && value <= 1f;
+        }
+
+        // Один бросок по заданным шансам: сначала шанс на две, иначе шанс на одну (общий).
+        static int Draw(float chance, float second)
         {
             // One random value is tested against both thresholds, so the two-star band sits inside
             // the one-star band. With chance 0.25 and second 0.05, a roll of 0.03 gives 2, 0.10
             // gives 1 and 0.50 gives 0. Mathf.Max keeps a second chance above the first from
             // shrinking the total. With Cap 1, a two-star result becomes 1.
             float roll = UnityEngine.Random.value;
-            float second = SecondChance != null ? SecondChance.Value : 0f;
-            float chance = Chance != null ? Chance.Value : 0f;
             int stars = roll < second ? 2 : roll < Mathf.Max(chance, second) ? 1 : 0;
             return Mathf.Min(Further(stars), Cap);
         }
@@ -385,9 +470,8 @@
                 Plugin.Log?.LogInfo($"[Звёзды боссов] {c.m_name}: первое сражение в мире - без звёзд");
                 return;
             }
-            float second = SecondChance != null ? SecondChance.Value : 0f;
-            float chance = Chance != null ? Chance.Value : 0f;
-            int stars = Stars();
+            Odds(c, out float chance, out float second);
+            int stars = Draw(chance, second);
             Plugin.Log?.LogInfo($"[Звёзды боссов] {c.m_name}: звёзд {stars} (шанс {chance:0.##}/{second:0.##}, предел {Cap})");
             if (stars <= 0) return;
             zdo.Set(StarsKey, stars);
